The purchasing order page spells out the same small steps several times. Cutting a trailing comma is written three times, once each for the vendor name, address and city. The three header address lines and the two InfoTitle strips are built by near-identical blocks, and the six-digit PO number format appears twice. The copies must agree, yet nothing holds them together, and a slip in one is easy to miss. Have each of these rules stated once and used wherever it applies. The page, its element IDs, the PO numbering and the handling of missing vendor fields must stay as they are.

The page code repeats four small rules. The comma trimming is the most obvious: three nested pairs of conditions, identical except for whether they work on vendorName, strAddress or city. Each mentions its variable six times, so a copy that tests one string and cuts another would compile and look right at a glance. Nothing in that block is specific to any one of the three lines.

The PO number format matters more than its size suggests. The loop pads NextPONumber to six digits to ask whether an order with that number exists, and strNum pads it again once the loop ends. The two must match, because the number that has been checked as free should be the number that is handed out. At present they match only because the same expression has been typed twice.

The other two repetitions are markup. Both InfoTitle strips create a Div under dt, set the class and add a text, "." in one case and "registration" in the other. The three address lines create a Div under divData, set an ID from dvHL1 to dvHL3 and add their text with false as the second argument. The only real difference among them is that the vendor name is also bold, and that is hard to spot among ten similar statements.

I give each rule one private helper in this class and call it from the places that spell it out now. TrimTrailingComma, AddInfoTitle and AddAddressLine depend only on their arguments, so they can be static. NextPONumberText reads Account.Settings, so I make it an instance method without parameters. That also avoids committing to a numeric type for NextPONumber in a signature, which these lines do not settle.

For the comma, TrimEnd(',') is the tempting one-liner, but it is a different rule. Take a vendor name of "Acme Supply,,". The present code sees that the last character is a comma, cuts exactly one and leaves "Acme Supply,". TrimEnd would give "Acme Supply". The helper checks the last character and cuts a single one, so it also gives "Acme Supply,". For the ordinary "Acme Supply," both the present code and the helper give "Acme Supply".

A line that ends in a comma followed by a space is another case to keep. With city at "Springfield, IL, " the last character is a space, so the present condition is false and the string passes through whole. The helper compares the same last character and returns the string unchanged as well. Whether such a line ought to be tidied is a fair question, but it would alter what the page prints, and this work is only about stating the rules once.

Empty and null strings behave differently from each other, and both need care. An empty string fails the length test and comes back empty, now and afterwards. A null string throws when its Length is read, and the catch block logs that. I deliberately leave the helper without a null check, because returning null quietly would skip the log entry and let the later lines be trimmed when today they are not.

That makes the order inside the try block part of the behaviour. The three assignments stay in the sequence name, address, city. If strAddress is null, vendorName has already been trimmed, the exception goes to the logger, and city keeps its trailing comma if it has one. The same happens with the helper, since the exception leaves it before any assignment to strAddress takes place. The stack trace in the log gains one frame, which seems harmless. Moving the try into the helper would be neater to look at, but it would let city be trimmed after a failure on the address, so I keep it around all three calls.

For the PO number, suppose NextPONumber is 41, an order 000041 exists and none exists for 000042. The loop looks up "000041", finds an order, increments to 42, looks up "000042" and finds none. strNum becomes "000042" and the increment after it leaves 43. With NextPONumberText the condition and the assignment produce the same texts in the same order. The helper has to read the setting afresh on every call, because the loop advances it between lookups; a value taken once before the loop would never change and could loop for ever. A number above 999999 is simply not padded, as now.

For the markup I keep the sequence of operations inside each helper: create the Div under its parent, set the attribute, add the text. Elements are still created in the same order, which matters if the library assigns IDs by creation order, as it may. AddAddressLine returns its Div so that the vendor name can be made bold at the call, after its text is added, just as today. I prefer that to a bold flag, which the other two lines would have to pass as false for no benefit.

I considered a single helper for both kinds of Div, since each sets one attribute and adds text. They differ in which attribute is set and in which AddInternalText overload is called. I have not checked what the second argument does, so merging them would mean guessing that the overloads are equivalent. Two small methods keep the calls exactly as they are. None of the locals that go away, such as dvComment or DivAddressLine2, does more than build its own element, so no later step should need them.

A test should pin the comma rule with "Acme Supply,", "Acme Supply,,", "Springfield, IL, " and an empty string, and check that a null address is logged while the vendor name is still trimmed and the city is not. It should check that dvHL1 to dvHL3 hold name, address and city with only the first in bold, and that both InfoTitle strips keep their texts. For numbering, the case with 41 taken should yield "000042" and leave the setting at 43. All of this ought to hold equally before and after the change.

@@ -42,6 +42,46 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Cuts one trailing comma from a header line. A null line throws, and the caller logs it.
+    /// </summary>
+    private static string TrimTrailingComma(string line)
+    {
+      if (line.Length > 0 && line[line.Length - 1] == ',')
+        return line.Substring(0, line.Length - 1);
+      return line;
+    }
+
+    /// <summary>
+    /// Adds a strip of class InfoTitle, holding the given text, to the parent.
+    /// </summary>
+    private static void AddInfoTitle(Div parent, string text)
+    {
+      Div title = new Div(parent);
+      title.attrClass = "InfoTitle";
+      title.AddInternalText(text);
+    }
+
+    /// <summary>
+    /// Adds one line of the vendor address to the parent and returns it for further styling.
+    /// </summary>
+    private static Div AddAddressLine(Div parent, string id, string text)
+    {
+      Div line = new Div(parent);
+      line.attrID = id;
+      line.AddInternalText(text, false);
+      return line;
+    }
+
+    /// <summary>
+    /// Gives the current NextPONumber as six-digit zero-padded text. The setting is read on every
+    /// call, because the search for a free number advances it between calls.
+    /// </summary>
+    private string NextPONumberText()
+    {
+      return Account.Settings.NextPONumber.ToString().PadLeft(6, '0');
+    }
+
     protected override void Load()
     {
       base.Load();
@@ -73,9 +113,7 @@
       Div dt = new Div(d);
       dt.Style.height_len((410).ToString() + "px");
 
-      Div dvComment = new Div(dt);
-      dvComment.attrClass = "InfoTitle";
-      dvComment.AddInternalText(".");
+      AddInfoTitle(dt, ".");
 
       Label lbl = new Label(dt, "Create an Order");
       lbl.Style.fontsize_large();
@@ -91,9 +129,7 @@
 
       dt.AddBreak();
 
-      Div dvTitle = new Div(dt);
-      dvTitle.attrClass = "InfoTitle";
-      dvTitle.AddInternalText("registration");
+      AddInfoTitle(dt, "registration");
 
       Div dvSInput = new Div(dt);
       dvSInput.Style.marginleft_len("8px");
@@ -219,19 +255,9 @@
       // values they had at that point.
       try
       {
-        //remove trailing commas
-        if (vendorName.Length > 0)
-          if (vendorName.Substring(vendorName.Length - 1, 1) == ",")
-            vendorName = vendorName.Substring(0, vendorName.Length - 1);
-
-        if (strAddress.Length > 0)
-          if (strAddress.Substring(strAddress.Length - 1, 1) == ",")
-            strAddress = strAddress.Substring(0, strAddress.Length - 1);
-
-        if (city.Length > 0)
-          if (city.Substring(city.Length - 1, 1) == ",")
-            city = city.Substring(0, city.Length - 1);
-
+        vendorName = TrimTrailingComma(vendorName);
+        strAddress = TrimTrailingComma(strAddress);
+        city = TrimTrailingComma(city);
       }
       catch (Exception x)
       {
@@ -240,16 +266,9 @@
 
       Div divData = new Div(addressSection);
       divData.Style.float_left();
-      Div DivAddressLine1 = new Div(divData);
-      DivAddressLine1.attrID = "dvHL1";
-      DivAddressLine1.AddInternalText(vendorName, false);
-      DivAddressLine1.Style.fontweight_bold();
-      Div DivAddressLine2 = new Div(divData);
-      DivAddressLine2.attrID = "dvHL2";
-      DivAddressLine2.AddInternalText(strAddress, false);
-      Div DivAddressLine3 = new Div(divData);
-      DivAddressLine3.attrID = "dvHL3";
-      DivAddressLine3.AddInternalText(city, false);
+      AddAddressLine(divData, "dvHL1", vendorName).Style.fontweight_bold();
+      AddAddressLine(divData, "dvHL2", strAddress);
+      AddAddressLine(divData, "dvHL3", city);
 
       Div divSlice = new Div(dvPageHeaderContent);
       divSlice.Style.float_left();
@@ -273,12 +292,12 @@
       // comparison uses six-digit zero-padded text.
       while (Account.Settings.NextPONumber == 0 ||
         data.FillPurchaseOrders(State.SessionInformation.AccountGUID, "",
-        Account.Settings.NextPONumber.ToString().PadLeft(6, '0')).Count > 0)
+        NextPONumberText()).Count > 0)
         Account.Settings.NextPONumber++;
 
       // Example: NextPONumber 41, with order 000041 on file and none for 000042, gives "000042".
       // The increment below then leaves NextPONumber at 43, so the next header starts past it.
-      string strNum = Account.Settings.NextPONumber.ToString().PadLeft(6, '0');
+      string strNum = NextPONumberText();
       Account.Settings.NextPONumber++;
 
       Script s = new Script(null);
